Once a task dialog is open, the code that showed it has no handle on it. Nothing outside the window can close it: not a background operation that finishes, not a timeout, not the application shutting down. The dialog also does not say whether it is open. Changing WindowIcon while it is showing has no effect, even though every other setting updates live.

The dialog should report whether it is open and follow WindowIcon changes while open. It should be closable from code on any thread, and Show should then return the result the window gives for a close. Calling Show again while the dialog is already open should fail clearly instead of opening a second window.

Today Show builds the window, copies the icon over, calls ShowDialog and reads ButtonResult once the modal loop ends. The TaskDialogWindow instance lives only in a local variable of Show, so it is unreachable for the whole time the dialog is on screen. The class is otherwise designed as a live object: every property goes through Set, and the window binds to the dialog and keeps listening to property changes. A caller can already change MainInstruction or Content while the dialog is open and watch it update. What the caller cannot do is end the dialog. The one piece that does not follow the object is WindowIcon, which is assigned directly with taskDialogWindow.Icon = WindowIcon, so a later change is stored and announced but never reaches the window.

The cause is the same in both cases. The dialog does not remember the window it is showing. So the core of the work is for the dialog to keep a reference to its current window from just before ShowDialog until it returns, and to clear it afterwards in a finally block. An exception thrown from inside the modal loop must not leave the dialog believing it is still open. I keep that reference in a volatile field, because the point of the feature is that other threads read it.

On top of that reference I add three things callers can see. The first is an IsShowing property that goes through Set like the others, so bindings and PropertyChanged listeners learn when the dialog opens and closes. The second is a Close method. The third is the WindowIcon setter pushing its new value into the open window. I considered making the icon a binding inside the window instead, but that belongs to TaskDialogWindow, and the comment in Show says explicitly that the icon is assigned rather than bound. Keeping that arrangement and updating the open window from the setter touches only this class.

Close has to mean something precise. Window.Close on the dialog behaves as if the user closed the window. The existing comment already says the window sets ButtonResult on close as well as on click, so after ShowDialog returns Show still reads taskDialogWindow.ButtonResult, which now holds the implied close result. I do not try to force a particular DialogResult. There is nothing in this class that sets ButtonResult, and inventing a way to do so would mean guessing at the window's internals. It is probably worth checking how the window treats a close when CanBeCancelled is false. If it vetoes closing in that case, Close will respect that, which I think is the right behaviour for a dialog that is not supposed to be cancellable.

Threading is the real design question. TaskDialogWindow is probably a WPF Window, since it has Icon and ShowDialog, so it belongs to the dispatcher of the thread that ran Show. The usual caller of Close is exactly not that thread: a background task that finishes, or a timer. So both Close and the icon update go through one private helper, InvokeOnWindow. It takes a snapshot of the current window, runs the action directly when Dispatcher.CheckAccess() is true, and otherwise queues it with Dispatcher.BeginInvoke.

I choose BeginInvoke over Invoke on purpose. If the UI thread were ever waiting on the thread that calls Close, a synchronous Invoke would deadlock. The cost of queuing is that by the time the action runs, the dialog may already have closed, or it may even have been shown again with a fresh window. The queued lambda therefore checks that _window is still the window it was queued for before acting. A stale Close then cannot shut a later showing of the same dialog.

The ordering inside Show matters for a Close that arrives early. The window is stored and IsShowing set inside the try, immediately before ShowDialog. Any Close coming from another thread after that point is queued on the dispatcher. The dispatcher only processes the queue once ShowDialog is pumping messages, so the window has been shown by the time it runs Close, and Window.Close never hits a window that has not been shown. A Close that arrives before the window is stored finds _window null and does nothing, as documented. A Close that arrives after Show has returned does the same.

Setting IsShowing inside the try also matters because it raises PropertyChanged, and a handler could throw. If that happened outside the try, the field would stay set and the dialog would be stuck reporting itself as open. Inside the try, the finally block restores both the field and the flag.

With the window now tracked, showing the same instance twice at once no longer makes sense. Today that can only happen re-entrantly, for example a handler running inside the modal loop that calls Show on the same object, and it would open a second window bound to the same object. After the change, Close and the icon update would act on whichever window was stored last, and the inner finally would clear the reference while the outer window is still open. So Show now throws InvalidOperationException when IsShowing is already true. That is a visible change, but it only affects a pattern that was already broken. Showing the same instance again after it has closed still works, because the finally block resets the state. That needs `using System;`, which also supplies Action.

The WindowIcon setter still calls Set first, so the stored value and PropertyChanged behave as before. It then calls InvokeOnWindow, which does nothing when no dialog is open. So setting WindowIcon before Show is unchanged, and Show keeps copying it at construction time. One edge case I document rather than solve: an ImageSource handed over from another thread has to be usable on the dialog's thread, which in practice means frozen. That is the same requirement a binding would have, so I leave it to the caller.

Take an example. Code builds a TaskDialog with two buttons, starts a download on a background task, and calls Show. Today, when the download finishes, the task has no way to dismiss the dialog, and the user must click. With the change, the task calls dialog.Close(). The call is posted to the UI dispatcher, the window closes as though the user had closed it, and Show returns whatever ButtonResult the window recorded for that close. IsShowing goes from true to false, and listeners see PropertyChanged for it.

A second example: while the dialog is open, a handler sets WindowIcon to a warning image. Today the property changes and PropertyChanged fires, but the title bar keeps the old icon. After the change, the open window's Icon becomes the new image. The same assignment made before Show behaves exactly as it does now.

The static convenience overloads each create their own dialog and call the instance Show, so they pick up the tracking without changes. Since no caller holds those instances, they simply never receive a Close. Existing callers that build a TaskDialog, call Show once and print the result see no difference. The header comment needs a sentence about the live behaviour, and the comment next to the icon assignment has to mention that the setter now keeps the icon current, otherwise both would be incomplete.

Tests should pin down several things. IsShowing is false before Show, true inside the modal loop (read from a Loaded handler, for instance), and false after Show returns, including when ShowDialog throws. Close from a background thread ends the dialog, and Show returns the close result. Close when nothing is showing is a no-op. A Close queued for one showing does not close a second showing of the same instance. A nested Show throws InvalidOperationException. Setting WindowIcon while open changes the window's Icon.

@@ -3,10 +3,14 @@
  * shared resources, guarantees at least one button (a single OK) and at least one default button,
  * and then builds a TaskDialogWindow. That window binds to this object and keeps listening to its
  * property changes. The call blocks in ShowDialog and then returns the result of the clicked or
- * implied button. The static overloads create a dialog that can be cancelled, starts centered on
+ * implied button. While the window is open the dialog reports IsShowing, pushes WindowIcon changes
+ * into the window and can be closed from code on any thread with Close, in which case Show returns
+ * the result the window reports for a close. A dialog cannot be shown again while it is already
+ * showing. The static overloads create a dialog that can be cancelled, starts centered on
  * its owner, and leaves minimizing to the window; when no icon is passed, they use the Information
  * icon.
  */
+using System;
 using System.Linq;
 using System.Windows.Media;
 
@@ -25,6 +29,11 @@
         private bool? _canBeMinimized;
         private bool _canBeCancelled;
         private bool _startCenteredOnOwner;
+        /// <summary>
+        /// The window that is showing, or null. Read from other threads by Close.
+        /// </summary>
+        private volatile TaskDialogWindow _window;
+        private bool _isShowing;
 
         public string WindowTitle
         {
@@ -35,7 +44,13 @@
         public ImageSource WindowIcon
         {
             get => _windowIcon;
-            set => Set(ref _windowIcon, value);
+            set
+            {
+                Set(ref _windowIcon, value);
+                // The window's icon is assigned rather than bound, so an open window is updated
+                // here. Does nothing when the dialog is not showing.
+                InvokeOnWindow(window => window.Icon = value);
+            }
         }
 
         public ImageSource MainIcon
@@ -72,6 +87,15 @@
         {
             get => _startCenteredOnOwner;
             set => Set(ref _startCenteredOnOwner, value);
+        }
+
+        /// <summary>
+        /// True from just before the window is shown until Show returns.
+        /// </summary>
+        public bool IsShowing
+        {
+            get => _isShowing;
+            private set => Set(ref _isShowing, value);
         }
 
         /// <summary>
@@ -111,6 +135,13 @@
 
         public DialogResult Show()
         {
+            // Close and WindowIcon act on the single window that is showing, so a dialog can only
+            // be open once at a time.
+            if (IsShowing)
+            {
+                throw new InvalidOperationException("The task dialog is already showing.");
+            }
+
             // Runs before the window is constructed.
             ResourceHelper.EnsureResourcesLoaded();
 
@@ -119,12 +150,62 @@
 
             // The window infers its owner in its constructor.
             var taskDialogWindow = new TaskDialogWindow(this);
-            // The window icon is assigned directly rather than through binding.
+            // The window icon is assigned directly rather than through binding; the WindowIcon
+            // setter keeps it up to date while the window is open.
             taskDialogWindow.Icon = WindowIcon;
-            taskDialogWindow.ShowDialog();
+
+            try
+            {
+                _window = taskDialogWindow;
+                IsShowing = true;
+                taskDialogWindow.ShowDialog();
+            }
+            finally
+            {
+                _window = null;
+                IsShowing = false;
+            }
+
             // This is read after ShowDialog returns, when the window has already set ButtonResult
-            // on click or on close.
+            // on click or on close, including a close requested through Close.
             return taskDialogWindow.ButtonResult;
+        }
+
+        /// <summary>
+        /// Closes the dialog if it is showing, as if the user had closed the window. Show then
+        /// returns the result the window reports for a close. Can be called from any thread; does
+        /// nothing when the dialog is not showing.
+        /// </summary>
+        public void Close()
+        {
+            InvokeOnWindow(window => window.Close());
+        }
+
+        private void InvokeOnWindow(Action<TaskDialogWindow> action)
+        {
+            var window = _window;
+            if (window == null)
+            {
+                return;
+            }
+
+            if (window.Dispatcher.CheckAccess())
+            {
+                action(window);
+                return;
+            }
+
+            // Queued rather than waited for, so a caller on another thread cannot deadlock with the
+            // dialog's thread. By the time it runs the dialog may have closed or been shown again
+            // with a new window, so it only acts on the window it was queued for while that one is
+            // still showing.
+            window.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                if (_window == window)
+                {
+                    action(window);
+                }
+            }));
         }
 
         // Convenience methods
